The installer tests only check what happens when the user goes all the way through a job. Nothing checks the ways out. Leaving the start page with Exit, or backing out of the destination page with Cancel, must not touch the machine. The registered version must stay in the registry, an older program must stay in its folder, and a chosen folder must not be created. A regression in the exit path could quietly upgrade or uninstall the program, and no test would catch it. Please add cases that check every way out leaves the existing state as it was.

The first test, Start_NamesTheActionTheRegistryCallsFor, goes through four registry states. These are nothing registered, an older version {1, 3}, the same version, and a higher version {2, 0}. For each it reads the middle caption and then leaves with rightText. The higher-version case first clicks contentText to bring up the "Higher version is already installed!" dialog. The test checks the caption and that dialog, and nothing more. It throws away the value Wizard.Play returns, and it never looks at the registry after the window closes. So a start page whose Exit quietly ran the job, or rewrote the Pacmap key, would still pass.

Every other test that drives the window but one goes through to the end; HomeHandsTheHomepageToTheOpener leaves with rightText but never looks at the registry. Install_IntoAChosenFolder does press cancelButton once, but it then clicks contentText again and installs anyway. Nothing ever checks that a cancelled destination leaves nothing behind. The Upgrade and Uninstall tests also start from a populated folder, but only to show that the folder gets replaced or deleted.

I want to pin down the negative side of each job with the helpers the file already uses: Wizard.Registered, Wizard.Play, Wizard.Click, Wizard.Find and Wizard.Software. I am not adding anything to Wizard. Each check is something the existing tests already rely on, turned the other way around.

In the start test I keep the Play result and assert it is false for all four cases. HomeHandsTheHomepageToTheOpener already shows that leaving through rightText on the start page gives false. After that I read the Pacmap key. When nothing was registered, the key must be missing. AFailedStepShowsFailedAndItsError already asserts that after Registered(null, null), so Registered probably clears it. Otherwise the version must still be the registered bytes. Take the {1, 3} case: today the test ends once it sees "Upgrade" and no higher-version dialog. With the new lines it also requires result to be false and the version to still read {1, 3}, not SameVersion. For {2, 0}, the dialog path must likewise end with false and {2, 0} untouched.

The registry is not the whole story for upgrade and uninstall, so I add two short tests next to the existing ones. Each uses the same setup as its sibling. Upgrade_ExitKeepsTheOlderVersion writes "an older version" into PacMap.exe and registers {1, 2}. It then plays only rightText and expects false, with the file still reading "an older version". Today's Upgrade test shows that clicking contentText would replace those bytes with the built PacMap.exe. Uninstall_ExitKeepsTheFolder copies the built program in, registers SameVersion and exits. The folder and PacMap.exe must both still exist, where the Uninstall test shows contentText deletes the folder.

For the destination page I add CancellingTheDestination_InstallsNothing after the install test. It clicks contentText and sets a path on the DestinationMenu the same way the install test does. Then it presses cancelButton and leaves the start page with rightText. The result must be false, the chosen folder must not exist, and the Pacmap key must be missing. I set the path before cancelling on purpose. That way the test catches a cancel that still takes the typed folder, not only a cancel that does nothing at all.

I leave out a few checks because I cannot be sure they are safe. I do not assert on Wizard.UninstallEntry in the cancel test. The Uninstall test creates that entry by hand, which suggests Registered probably does not reset it, and an Install run earlier in the same process could leave one behind. I also count no dialogs on the exit paths, since the file never shows which step raises the one dialog the install test counts. I do not assert on the "path" value of the key in the exit tests, only on the version, which the existing tests already show Registered stores.

No existing assertion gets looser. The start test keeps its caption and dialog checks exactly as they are, in the same order. The new checks come after them, and the two Play calls are only changed to assign into a shared result. None of this changes how the installer behaves. These cases fail only if an exit or cancel path starts changing files or keys.

@@ -33,12 +33,19 @@
                 var dialogs = new List<string>();
                 string middle = null;
                 Func<BeginForm, bool> readMiddle = window => { middle = Wizard.Find(window, "contentText").Text; return true; };
+                bool result;
                 if (registered.Item1 != null && registered.Item1[0] == 2)
-                    Wizard.Play(dialogs, readMiddle, Wizard.Click("contentText"), Wizard.Click("rightText"));
+                    result = Wizard.Play(dialogs, readMiddle, Wizard.Click("contentText"), Wizard.Click("rightText"));
                 else
-                    Wizard.Play(dialogs, readMiddle, Wizard.Click("rightText"));
+                    result = Wizard.Play(dialogs, readMiddle, Wizard.Click("rightText"));
+                Assert.False(result);
                 Assert.Equal(registered.Item2, middle);
                 Assert.Equal(registered.Item1 != null && registered.Item1[0] == 2, dialogs.Any(text => text.Contains("Higher version is already installed!")));
+                var key = Wizard.Software.OpenSubKey("Pacmap");
+                if (registered.Item1 == null)
+                    Assert.Null(key);
+                else
+                    Assert.Equal(registered.Item1, key.GetValue("version"));
             }
         }
 
@@ -77,6 +84,22 @@
         }
 
         [Fact]
+        public void CancellingTheDestination_InstallsNothing()
+        {
+            Wizard.Registered(null, null);
+            string folder = Path.Combine(Run.TempDir(), "Packet Mapper");
+            bool result = Wizard.Play(new List<string>(),
+                Wizard.Click("contentText"),
+                window => { ((DestinationMenu)Wizard.Find(window, "destinationMenu")).Path = folder; return true; },
+                Wizard.Click("cancelButton"),
+                Wizard.Click("rightText"));
+
+            Assert.False(result);
+            Assert.False(Directory.Exists(folder));
+            Assert.Null(Wizard.Software.OpenSubKey("Pacmap"));
+        }
+
+        [Fact]
         public void Upgrade_InstallsIntoTheRegisteredFolder()
         {
             string folder = Run.TempDir();
@@ -90,6 +113,18 @@
             Assert.True(result);
             Assert.Equal(File.ReadAllBytes(PacMapBuilt), File.ReadAllBytes(Path.Combine(folder, "PacMap.exe")));
             Assert.Equal(SameVersion, Wizard.Software.OpenSubKey("Pacmap").GetValue("version"));
+        }
+
+        [Fact]
+        public void Upgrade_ExitKeepsTheOlderVersion()
+        {
+            string folder = Run.TempDir();
+            File.WriteAllText(Path.Combine(folder, "PacMap.exe"), "an older version");
+            Wizard.Registered(new byte[] { 1, 2 }, folder);
+            bool result = Wizard.Play(new List<string>(), Wizard.Click("rightText"));
+
+            Assert.False(result);
+            Assert.Equal("an older version", File.ReadAllText(Path.Combine(folder, "PacMap.exe")));
         }
 
         [Fact]
@@ -108,6 +143,19 @@
             Assert.False(Directory.Exists(folder));
             Assert.Null(Wizard.Software.OpenSubKey("Pacmap"));
             Assert.Null(Wizard.UninstallEntry);
+        }
+
+        [Fact]
+        public void Uninstall_ExitKeepsTheFolder()
+        {
+            string folder = Run.TempDir();
+            File.Copy(PacMapBuilt, Path.Combine(folder, "PacMap.exe"));
+            Wizard.Registered(SameVersion, folder);
+            bool result = Wizard.Play(new List<string>(), Wizard.Click("rightText"));
+
+            Assert.False(result);
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "PacMap.exe")));
         }
 
         [Fact]
